The tests in SessionDataTests listen to the transfer and job subsystems through two sinks that drop most of what they hear. The transfer sink ignores the start of a run and the start of a job; the job sink refuses every activation and ignores most other hooks. A missing, doubled or misplaced event would go unnoticed, and no successful activation can be tried. We want the order of these events checked, plus cases for a run with no room for jobs, a refusal that is later lifted, switching between two jobs, and removing one of two. Existing users of the transfer sink must see no difference.

I start from what the two sinks do with the events they are given. In the transfer sink, StartingDownloadsAsync and DownloadingJobAsync both return Task.CompletedTask and keep nothing. Only DownloadedJobAsync and FinishedDownloadsAsync store anything, each in its own list. The download test can therefore say that one job came down and that the same instance was in the finished batch, but not that anything was announced beforehand.

The two lists also say nothing about order between themselves. If the finish were reported before the job, Downloaded and Finished would hold the same single job as they do when the order is right, and both assertions would pass. The same is true of a run that never announces its start. These are the sequences a listener relies on to show and hide its state, so I want them pinned down.

The job sink has the same gap in a stronger form. ActivatingJobAsync is a throw expression, so every activation attempted with that listener is refused. The remaining hooks, apart from ActivatingJobFailedAsync, either return a completed task or answer true. With this sink a test can look at refusal and removal, but it can never see an activation succeed, nor one job taking the place of another.

I prefer one recording job sink with a switch over a second class beside the refusing one. The interface has ten hooks, and a second implementation would repeat all of them just to differ in one. With RefusesActivation on the sink, the present test sets it to true and keeps its meaning, and the new cases for switching and removing leave it false. It also allows something two classes would not: the same listener can refuse once and then stop refusing.

For the record itself I want strings, because the flow meter in the download test is already checked against an array of names, and xUnit prints such a mismatch readably. With two jobs a bare name is not enough, since it would not tell whose event it was. So each job entry ends with the last segment of RemoteId. For the job in the present test, whose identifier ends in WorkItems/1, adding it gives "Adding 1".

Taking the refusal test as an example, the present lines leave only Failed set after ActivateJobAsync throws, and the adding event has vanished. With the recording sink, the same steps should give "Adding 1", "Activating 1", "ActivatingFailed 1", and after the removal a fourth entry, "Removing 1". An "Activated 1" or a "Deactivating 1" for a job that never became current would break the comparison, which is exactly what I want it to catch.

The refusal has to keep its character. The present hook throws from the call itself and does not return a faulted task, and its comment says so. I keep that: the method records the event first and then throws InvalidOperationException with the same "Refused" text while the switch is on. Recording before throwing matters, because otherwise the attempt would be missing from the sequence and a refusal would look like a failure out of nowhere.

The lifted refusal deserves its own case. A subsystem that marks a job as activating and forgets to clear the mark after a failure would pass the present assertions, since GetCurrentJob is still null. Activating the same job again with the refusal off shows whether the failure left anything behind. I expect a second "Activating 1" followed by "Activated 1", and the job to be current. I have not confirmed this against JobSubsystem, but any other outcome would be worth knowing.

For switching between jobs I am deliberately less strict. Whether the old job is deactivated before or after the new one is announced as activating is a choice of the subsystem, and I do not want the test to fix it by accident. What a listener needs is that job 1 is told to leave before job 2 is reported activated, that job 2 is not told to leave, and that job 1 stays loaded. The case asserts those points and the current job at each step.

Removing one of two loaded jobs is the other thing a single-job test cannot show. With one job, Assert.Empty on the loaded jobs passes even if the removal cleared everything. With two, the second must be the only one left, the recent list must hold only the first one's identifier, and the events must end at "Removing 1" with no removal heard for job 2.

On the transfer side the sink's limit is written as countDownloadedJobs < 1, so 0 gives true and 1 gives false. I turn the 1 into a property, JobsPerRun, that starts at 1. With that default the answers are unchanged: 0 gives true and 1 gives false. Set to 0, the answer for a count of 0 becomes false, which makes it possible to try a run that has no room at all, something the fixed limit rules out.

The no-room case asserts that nothing is begun, downloaded or reported in a batch, then sets the limit back to 1 and runs again, expecting one job, the same instance at the beginning, the download and the finish. It rests on the subsystem asking before its first job, which is probably so given how the sink's comment describes the limit, but it still has to be checked by running it. I do not assert whether an empty run announces its start or finish, since either would be reasonable.

I leave DownloadProgressUpdate silent. How many times it is called probably depends on the size of the dictation and on how it is read, so putting it into the sequence would tie the download test to buffer sizes. Without it, an ordinary run of one job should read "Starting", "Downloading", "Downloaded", "Finished", and that holds however the bytes arrive.

Compatibility is the last point. The training proxy tests construct this sink with no arguments and expect a single entry in Downloaded, so the constructor, that list and the default limit all have to stay as they are, and they do. The job sink is private to this class, so renaming it is safe. The jobs in the new cases take their identifiers from the running server's own base, only so that each ends in its number; the job subsystem should have no reason to call them.

@@ -50,7 +50,8 @@
         private readonly CachingSubsystem caching = new CachingSubsystem();
         private readonly TransferSubsystem transfer = new TransferSubsystem();
         /// <summary>
-        /// Hears the transfer subsystem's events; it stops downloads after one job.
+        /// Hears the transfer subsystem's events; it stops downloads after one job unless a test
+        /// sets another number.
         /// </summary>
         private readonly Sink sink = new Sink();
 
@@ -96,6 +97,10 @@
             // The batch reported at the finish must hold the same job instance that was reported
             // downloaded, not a copy.
             Assert.Same(job, Assert.Single(this.sink.Finished));
+            // The job was announced before it came down, as that same instance, and the run was
+            // framed by its start and its finish.
+            Assert.Same(job, Assert.Single(this.sink.Downloading));
+            Assert.Equal(new[] { "Starting", "Downloading", "Downloaded", "Finished" }, this.sink.Events);
             Assert.Equal("audio/x-wav", job.DictationMediaType);
             Assert.True(job.GetDictationStream().Length > 0);
             Assert.Contains("HISTORY OF PRESENT ILLNESS", await GetDocumentAsync(job));
@@ -123,6 +128,24 @@
             // still passes.
             Assert.Equal(new DateTimeOffset(2026, 12, 1, 15, 0, 0, TimeSpan.Zero), held.Content.DateDictated);
             Assert.Equal(new DateTimeOffset(2026, 12, 1, 15, 30, 0, TimeSpan.Zero), held.Content.AppointmentDate);
+        }
+
+        [Fact]
+        public async Task ARunWithoutRoomDownloadsNothingAndALaterRunStillDownloads()
+        {
+            // The sink has no room for a job, so the run must end before one is begun.
+            this.sink.JobsPerRun = 0;
+            await this.transfer.DownloadMoreJobsAsync(none);
+            Assert.Empty(this.sink.Downloading);
+            Assert.Empty(this.sink.Downloaded);
+            Assert.Empty(this.sink.Finished);
+
+            // The empty run must leave nothing behind that keeps the next one from its job.
+            this.sink.JobsPerRun = 1;
+            await this.transfer.DownloadMoreJobsAsync(none);
+            var job = Assert.Single(this.sink.Downloaded);
+            Assert.Same(job, Assert.Single(this.sink.Downloading));
+            Assert.Same(job, Assert.Single(this.sink.Finished));
         }
 
         [Fact]
@@ -242,7 +265,7 @@
         public async Task AJobThatFailsToActivateIsNotCurrentAndARemovedJobIsRecent()
         {
             var jobs = new JobSubsystem();
-            var refusing = new RefusingJobSink();
+            var refusing = new JobSink() { RefusesActivation = true };
             jobs.AddListener(refusing);
             var job = new Job() { RemoteId = new Uri("http://service.test/WorkItems/1") };
             await jobs.AddJobAsync(job, none);
@@ -254,9 +277,12 @@
             // After a failed activation, the job must not be current, and the failure hook must
             // have had the job.
             Assert.Null(jobs.GetCurrentJob());
+            Assert.Equal(new[] { "Adding 1", "Activating 1", "ActivatingFailed 1" }, refusing.Events);
 
             await jobs.RemoveJobAsync(job, none);
             Assert.Empty(jobs.GetLoadedJobs());
+            // The job never became current, so it is removed without being deactivated.
+            Assert.Equal(new[] { "Adding 1", "Activating 1", "ActivatingFailed 1", "Removing 1" }, refusing.Events);
             // Removing the job unloads it and records its RemoteId among the recent jobs.
             Assert.Equal(job.RemoteId, Assert.Single(jobs.GetRecentJobs()));
             // Called with null, this empties the recent jobs here.
@@ -264,6 +290,73 @@
             Assert.Empty(jobs.GetRecentJobs());
         }
 
+        [Fact]
+        public async Task ARefusedJobIsActivatedOnceTheRefusalIsLifted()
+        {
+            var jobs = new JobSubsystem();
+            var listener = new JobSink() { RefusesActivation = true };
+            jobs.AddListener(listener);
+            var job = this.CreateJob(1);
+            await jobs.AddJobAsync(job, none);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => jobs.ActivateJobAsync(job, none));
+
+            // The failed attempt must not stand in the way of the next one.
+            listener.RefusesActivation = false;
+            await jobs.ActivateJobAsync(job, none);
+
+            Assert.Same(job, jobs.GetCurrentJob());
+            Assert.Equal(new[] { "Adding 1", "Activating 1", "ActivatingFailed 1", "Activating 1", "Activated 1" }, listener.Events);
+        }
+
+        [Fact]
+        public async Task AnActivatedJobIsCurrentUntilAnotherTakesItsPlace()
+        {
+            var jobs = new JobSubsystem();
+            var listener = new JobSink();
+            jobs.AddListener(listener);
+            var first = this.CreateJob(1);
+            var second = this.CreateJob(2);
+            await jobs.AddJobAsync(first, none);
+            await jobs.AddJobAsync(second, none);
+
+            await jobs.ActivateJobAsync(first, none);
+            Assert.Same(first, jobs.GetCurrentJob());
+            await jobs.ActivateJobAsync(second, none);
+            Assert.Same(second, jobs.GetCurrentJob());
+
+            // The first job is told to leave before the second is reported in place; where that
+            // falls against the second's "Activating" is left to the subsystem.
+            Assert.Contains("Deactivating 1", listener.Events);
+            Assert.DoesNotContain("Deactivating 2", listener.Events);
+            Assert.True(listener.Events.IndexOf("Deactivating 1") < listener.Events.IndexOf("Activated 2"));
+            // Losing its place does not unload the first job.
+            Assert.Contains(first, jobs.GetLoadedJobs());
+            Assert.Null(listener.Failed);
+        }
+
+        [Fact]
+        public async Task RemovingOneOfTwoJobsLeavesTheOtherLoaded()
+        {
+            var jobs = new JobSubsystem();
+            var listener = new JobSink();
+            jobs.AddListener(listener);
+            var first = this.CreateJob(1);
+            var second = this.CreateJob(2);
+            await jobs.AddJobAsync(first, none);
+            await jobs.AddJobAsync(second, none);
+
+            await jobs.RemoveJobAsync(first, none);
+
+            Assert.Same(second, Assert.Single(jobs.GetLoadedJobs()));
+            Assert.Equal(first.RemoteId, Assert.Single(jobs.GetRecentJobs()));
+            Assert.Equal(new[] { "Adding 1", "Adding 2", "Removing 1" }, listener.Events);
+        }
+
+        /// <summary>
+        /// A bare job whose RemoteId ends in the given number, which is how JobSink names it.
+        /// </summary>
+        private Job CreateJob(int number) => new Job() { RemoteId = new Uri(this.server.Urls.First() + "/WorkItems/" + number) };
+
         private static async Task<string> GetDocumentAsync(Job job)
         {
             using (var stream = new MemoryStream())
@@ -275,10 +368,20 @@
         }
 
         /// <summary>
-        /// Refuses every activation and keeps the job whose activation failed.
-        /// </summary>
-        private class RefusingJobSink : IJobSubsystemSink
-        {
+        /// Keeps what the job subsystem tells it, in order, and refuses activations while a test
+        /// asks it to.
+        /// </summary>
+        private class JobSink : IJobSubsystemSink
+        {
+            /// <summary>
+            /// One entry per call: the event's name and the last segment of the job's RemoteId, so
+            /// that a test with two jobs can tell whose event it was.
+            /// </summary>
+            public List<string> Events { get; } = new List<string>();
+            /// <summary>
+            /// While true, every activation is refused.
+            /// </summary>
+            public bool RefusesActivation { get; set; }
             /// <summary>
             /// Set only by ActivatingJobFailedAsync, so it is null unless a failed activation was
             /// reported.
@@ -286,26 +389,48 @@
             public Job Failed { get; private set; }
 
             /// <summary>
-            /// The throw expression throws from the call itself rather than returning a faulted
-            /// task.
-            /// </summary>
-            public Task ActivatingJobAsync(JobSubsystem subsystem, Job job, CancellationToken cancellationToken) => throw new InvalidOperationException("Refused");
+            /// The attempt is kept before it is refused. A refusal throws from the call itself
+            /// rather than returning a faulted task.
+            /// </summary>
+            public Task ActivatingJobAsync(JobSubsystem subsystem, Job job, CancellationToken cancellationToken)
+            {
+                this.Hear("Activating", job);
+                if (this.RefusesActivation)
+                {
+                    throw new InvalidOperationException("Refused");
+                }
+                return Task.CompletedTask;
+            }
             public Task ActivatingJobFailedAsync(JobSubsystem subsystem, Job job, CancellationToken cancellationToken)
             {
                 this.Failed = job;
+                return this.Hear("ActivatingFailed", job);
+            }
+            public Task AddingJobAsync(JobSubsystem subsystem, Job job) => this.Hear("Adding", job);
+            public Task RemovingJobAsync(JobSubsystem subsystem, Job job) => this.Hear("Removing", job);
+            public Task ActivatedJobAsync(JobSubsystem subsystem, Job job, CancellationToken cancellationToken) => this.Hear("Activated", job);
+            public Task DeactivatingJobAsync(JobSubsystem subsystem, Job job) => this.Hear("Deactivating", job);
+            /// <summary>
+            /// Where the subsystem asks for leave, as here and when queuing, the answer is true.
+            /// </summary>
+            public Task<bool> CompletingJobAsync(JobSubsystem subsystem, Job job, CancellationToken cancellationToken)
+            {
+                this.Hear("Completing", job);
+                return Task.FromResult(true);
+            }
+            public Task CompletedJobAsync(JobSubsystem subsystem, Job job, CancellationToken cancellationToken) => this.Hear("Completed", job);
+            public Task UncompletedJobAsync(JobSubsystem jobSubsystem, Job job) => this.Hear("Uncompleted", job);
+            public Task<bool> QueuingJobAsync(JobSubsystem jobSubsystem, Job uploadJob, CancellationToken cancellationToken)
+            {
+                this.Hear("Queuing", uploadJob);
+                return Task.FromResult(true);
+            }
+
+            private Task Hear(string name, Job job)
+            {
+                this.Events.Add(name + " " + job.RemoteId.Segments.Last());
                 return Task.CompletedTask;
             }
-            public Task AddingJobAsync(JobSubsystem subsystem, Job job) => Task.CompletedTask;
-            public Task RemovingJobAsync(JobSubsystem subsystem, Job job) => Task.CompletedTask;
-            public Task ActivatedJobAsync(JobSubsystem subsystem, Job job, CancellationToken cancellationToken) => Task.CompletedTask;
-            public Task DeactivatingJobAsync(JobSubsystem subsystem, Job job) => Task.CompletedTask;
-            /// <summary>
-            /// Each of these returns true and adds no behaviour of its own.
-            /// </summary>
-            public Task<bool> CompletingJobAsync(JobSubsystem subsystem, Job job, CancellationToken cancellationToken) => Task.FromResult(true);
-            public Task CompletedJobAsync(JobSubsystem subsystem, Job job, CancellationToken cancellationToken) => Task.CompletedTask;
-            public Task UncompletedJobAsync(JobSubsystem jobSubsystem, Job job) => Task.CompletedTask;
-            public Task<bool> QueuingJobAsync(JobSubsystem jobSubsystem, Job uploadJob, CancellationToken cancellationToken) => Task.FromResult(true);
         }
 
         private class Meter : IFlowMeter<Job>
@@ -317,28 +442,51 @@
         }
 
         /// <summary>
-        /// Takes one job per batch and keeps what it hears.
+        /// Takes one job per batch, unless told otherwise, and keeps what it hears.
         /// </summary>
         internal class Sink : ITransferSubsystemSink
         {
             public List<Job> Downloaded { get; } = new List<Job>();
             public List<Job> Finished { get; } = new List<Job>();
+            /// <summary>
+            /// The jobs announced as about to be downloaded.
+            /// </summary>
+            public List<Job> Downloading { get; } = new List<Job>();
+            /// <summary>
+            /// The events' names in the order heard. Progress is left out, as the number of its
+            /// updates is no concern of these tests.
+            /// </summary>
+            public List<string> Events { get; } = new List<string>();
+            public int JobsPerRun { get; set; } = 1;
 
             /// <summary>
             /// Reports the RemoteIds of the jobs downloaded so far as the local work items.
             /// </summary>
             public IEnumerable<Uri> GetLocalWorkItems() => this.Downloaded.Select(i => i.RemoteId);
             /// <summary>
-            /// True only before the first job: 0 gives true and 1 gives false, so each run takes
-            /// one job.
-            /// </summary>
-            public bool ShouldFetchMoreJobs(int countDownloadedJobs) => countDownloadedJobs < 1;
-            public Task StartingDownloadsAsync() => Task.CompletedTask;
-            public Task DownloadingJobAsync(Job job) => Task.CompletedTask;
+            /// True while the run has fewer than JobsPerRun jobs. With the default of 1, 0 gives
+            /// true and 1 gives false, so each run takes one job.
+            /// </summary>
+            public bool ShouldFetchMoreJobs(int countDownloadedJobs) => countDownloadedJobs < this.JobsPerRun;
+
+            public Task StartingDownloadsAsync()
+            {
+                this.Events.Add("Starting");
+                return Task.CompletedTask;
+            }
+
+            public Task DownloadingJobAsync(Job job)
+            {
+                this.Events.Add("Downloading");
+                this.Downloading.Add(job);
+                return Task.CompletedTask;
+            }
+
             public void DownloadProgressUpdate(Job job, int transferredBytes, int totalBytes) { }
 
             public Task DownloadedJobAsync(Job job)
             {
+                this.Events.Add("Downloaded");
                 this.Downloaded.Add(job);
                 return Task.CompletedTask;
             }
@@ -347,6 +495,7 @@
             {
                 // Keeps the batch reported at the end of a run.
                 this.Finished.AddRange(downloadedJobs);
+                this.Events.Add("Finished");
                 return Task.CompletedTask;
             }
         }
